The type tree hides its top panel on every initialization, on the assumption that the fourth entry of the children list type is always preselected. When the list offers only two or three entries, nothing is preselected. The tree keeps whatever the base control chose, and the user has no panel left to change it from.

In that case the top panel should stay available so the choice can be made by hand. Where the fourth entry exists, or there is nothing to choose between, the tree should look and behave as it does today.

Two pieces of this control depend on each other without saying so. SetupChildrenListType lets the base fill ChildrenListType, then selects index 3 and stores 3 in _childrenListType, but only if Items.Count is greater than 3. Initialize calls the base and then sets TopPanel.Visible to false unconditionally. Hiding the panel makes sense when the control has already made the choice. It makes no sense when the count check fails, because then nobody has made the choice on the user's behalf.

The cause is that the outcome of the count check is never remembered. With three entries the condition 3 > 3 is false, the method ends with the base's selection in place, and Initialize hides the panel anyway. I infer from the names that the selector for ChildrenListType sits on TopPanel. That still has to be checked in the base control, because the benefit of the whole change rests on it.

One alternative is to clamp the index and select the last available entry when there are fewer than four. I reject that. Index 3 stands for one particular entry, and the last entry of a shorter list need not mean anything similar. Clamping would swap the base's default for a guess and still leave the user unable to correct it. Showing the panel all the time is also wrong, since it would alter the layout in the ordinary case where the preselection works.

So I let SetupChildrenListType record whether a manual choice is needed, in _manualChildrenListType, and make the panel's visibility follow that flag. If the fourth entry exists, the flag is false. Otherwise it is true only when the list holds more than one entry, because a panel offering zero or one entry gives the user nothing to decide. The literal 3 appears three times in that method, so I give it one name, PresetChildrenListType, which keeps the check and both assignments in step.

Order of calls needs care. The base probably calls SetupChildrenListType from its own Initialize, in which case the flag is ready by the time the override touches the panel. I don't want to depend on that entirely. If setup runs earlier, TopPanel may not be ready, and today this class touches it only after base.Initialize returns. If setup runs again later, the panel should follow the new list. The _topPanelReady flag covers both: Initialize raises it after the base call and applies the visibility, and setup applies the visibility only once the flag is raised. Both flags start as false, so if setup has not run by the time of Initialize, the panel is hidden exactly as now.

Take a list of three entries with the base's selection at index 0. Under the present lines the selection stays at 0 and TopPanel.Visible becomes false. Under the new lines the selection still stays at 0, _manualChildrenListType becomes true because 3 > 1, and TopPanel.Visible is set to true. Now take four entries: 4 > 3 holds, SelectedIndex and _childrenListType both become 3, and the panel is hidden, both before and after the change.

I keep the order of the two assignments, SelectedIndex first and _childrenListType second. Setting the index may trigger handling in the base, and swapping the two could change what that handling sees. The base call also stays first in both overrides, so the list is filled before it is counted and the base's initialization is finished before the panel is adjusted. No signature changes, so code that creates or initializes the control is unaffected.

A test should pin the boundaries of the list size: zero and one entries leave the panel hidden, two and three show it with the base's selection intact, and four or more hide it with index 3 selected. It should also call setup again after Initialize with a list of a different length and check that the panel follows, going from shown to hidden when the fourth entry appears and back when it goes away.

@@ -15,6 +15,21 @@
     /// </summary>
     class TypeTreeListControl : VCLibTreeListControl
     {
+        /// <summary>
+        /// Индекс вида списка дочерних элементов, выбираемого по умолчанию
+        /// </summary>
+        private const int PresetChildrenListType = 3;
+
+        /// <summary>
+        /// Вид списка дочерних элементов пользователь должен выбрать сам
+        /// </summary>
+        private bool _manualChildrenListType;
+
+        /// <summary>
+        /// Базовая инициализация завершена, верхней панелью можно управлять
+        /// </summary>
+        private bool _topPanelReady;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -45,7 +60,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            TopPanel.Visible = false;
+            _topPanelReady = true;
+            UpdateTopPanelVisibility();
         }
 
         /// <summary>
@@ -68,13 +84,27 @@
             return base.ExecCommand(command);
         }
 
+        /// <summary>
+        /// Выбирает вид списка дочерних элементов по умолчанию.
+        /// Если такого вида нет, выбор остается за пользователем
+        /// </summary>
         protected override void SetupChildrenListType()
         {
             base.SetupChildrenListType();
-            if (ChildrenListType.Items.Count > 3)
+            if (ChildrenListType.Items.Count > PresetChildrenListType)
             {
-                ChildrenListType.SelectedIndex = 3;
-                _childrenListType = 3;
+                ChildrenListType.SelectedIndex = PresetChildrenListType;
+                _childrenListType = PresetChildrenListType;
+                _manualChildrenListType = false;
+            }
+            else
+            {
+                _manualChildrenListType = ChildrenListType.Items.Count > 1;
+            }
+
+            if (_topPanelReady)
+            {
+                UpdateTopPanelVisibility();
             }
         }
 
@@ -82,5 +112,14 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Показывает верхнюю панель, только если вид списка дочерних
+        /// элементов нужно выбирать вручную
+        /// </summary>
+        private void UpdateTopPanelVisibility()
+        {
+            TopPanel.Visible = _manualChildrenListType;
+        }
     }
 }
